The one row of the pair table that resolves to blank text is a special case everywhere. It carries a flag and two zero ids that must never be looked up, it goes into the table differently from ordinary rows, and it has its own exit in ResolvePair. The returned pair also gives no hint which half is the name and which the description. We want a blank row stated plainly as having no text, treated like any other row, and a result that is self-describing. Every key must still resolve to exactly what it does today.

ResolvePair hashes the key, looks the hash up in Entries, and accepts the candidate only if the key equals the text stored under KeyId. From there it splits in two. If the entry has IsEmpty set, it returns a pair of empty literals; otherwise it reads NameId and DescriptionId through StringTable.ReadString. Anything that does not match falls through to the key itself, paired with the key plus the string at id 91691. The results are fine. What bothers me is how much machinery supports the blank case.

That case is spread over several spots. The Entry constructor takes an isEmpty argument, Entry exposes an IsEmpty property, the private Add helper hard-codes false, BuildEntries skips the helper for a single row so that it can pass true, and ResolvePair branches on the flag. Several comments exist only to explain how those pieces relate. A reader who wants to know what a blank row means has to connect all of them.

The deeper awkwardness is that the flag and the ids can disagree. The blank row is built as new Entry(8850, 0, 0, true), and those zeros are not ids anyone should read; they fill the positions because the constructor demands integers. Only a comment in the type says so. If someone built such a row with false by mistake, ResolvePair would ask StringTable for id 0 twice, and what that yields is something I would have to check. The type should make the absence explicit instead of relying on a neighbouring boolean.

So I make NameId and DescriptionId nullable integers, and null means there is no text. The flag then carries no information of its own and can go, along with its constructor parameter and property. KeyId stays a plain int, because every row needs a key text to compare against, the blank one included. With that split the type states the real rule: a key is mandatory, the two result texts are not.

ResolvePair then needs only one way to answer a matched key. A small private helper, ReadTextOrEmpty, takes a nullable id and either reads the string or gives back the same empty literal that the blank branch returns today. Both halves of the pair go through it, name first and description second, which is the order the present code reads them in. The separate early return disappears, and so does the comment warning about zero ids.

I consider keeping the flag and giving Entry a second constructor that takes only a key id. That would hide the zeros from BuildEntries, but they would still sit inside the object and ResolvePair would still need its branch. Another possibility is to treat id 0 as the marker for no text. That is worse: it gives a meaning to a number that StringTable may legitimately use, and the rule would live in a comment again. Null cannot be confused with a real id.

On the table side, the blank row can now go through Add like its neighbours, as Add(entries, 890022063u, 8850, null, null). I deliberately do not give the two id parameters of Add default values. With defaults, a row that forgot its description would compile and quietly resolve to a blank one. Without them, every row has to state both values, and a blank has to be written out as null. Existing calls such as the one for 2247118416 need no change, since an int converts to a nullable int implicitly.

The return type is the other half of the clean-up. System.ValueTuple<string, string> is spelled out in full in the signature and again at each of the three returns, and the summary has to explain that Item1 is the name and Item2 the description. Tuple syntax says the same thing in less space, and naming the elements Name and Description puts that explanation in the signature. The underlying type is still ValueTuple of two strings, so Item1 and Item2 remain usable.

That matters for callers. The extension method EventIdWithReason returns (string, string) and simply hands its eventId to ResolvePair. A tuple with element names converts to one without them by identity, so that method compiles as it stands and gives its own callers the same pair. It also shows that tuple syntax is already in use in this program, so I am not raising the language level by writing it here. Declaring the entry inside the TryGetValue call belongs to the same language version.

Take a key whose text equals the string at id 72443 and whose hash is 2247118416. Today the lookup finds the entry, the comparison succeeds, IsEmpty is false, and the result is the string at 73799 with the string at 73848. Afterwards the lookup and comparison are the same, NameId holds 73799 and DescriptionId holds 73848, both have a value, and both are read. The pair is identical, and so is the sequence of StringTable reads.

Now take the key stored under id 8850, with hash 890022063. Today the entry has IsEmpty true, so both halves come back as the empty literal, and the only read is the one for the key comparison. Afterwards both ids are null, the helper returns the empty literal for each, and again nothing beyond the key text is read. An unmatched key such as "abc" still gives "abc" and "abc" followed by the string at 91691, because that expression keeps its content and only loses the long type name.

A hash collision behaves as before as well. TryGetValue still comes first and the ordinal comparison still follows it, so a different key that shares a hash takes the fallback. The dictionary still rejects a repeated hash, now for the blank row through the helper instead of directly, and the exception would be the same because Add only forwards to Dictionary.Add. New states become expressible, such as a row with a name and no description. It would give a blank second half, which seems the natural reading.

Several comments become false and have to move with the code. The constructor summary talks about who passes true, the Add summary says it is only for rows with both texts, and the note above the blank row justifies bypassing the helper. The summary of ResolvePair is also loose about the fallback: it says both parts fall back to the key, while the description is the key plus a table string. I correct that while rewriting it, and mention null in the opening comment about stored ids.

A test should pin down three outcomes: the blank row gives two empty strings, an ordinary row gives the texts at its two ids, and an unknown key gives itself and itself with the suffix. The keys are best obtained by reading ids 8850 and 72443 from StringTable, so that the test does not hard-code their text. If the reads can be observed, it is also worth asserting that resolving the blank row never asks for id 0, since that is the mistake the old layout invited.

@@ -1,6 +1,7 @@
 /*
  * Resolves a string key to a pair of strings, a name and a description, from a fixed table. Each
- * table entry stores integer ids, and StringTable.ReadString turns an id into its text.
+ * table entry stores integer ids, and StringTable.ReadString turns an id into its text. A name or
+ * description id may be null, which stands for empty text.
  * ResolvePair hashes the key with Fnv1aHasher.Hash and uses the hash to find an entry in a
  * dictionary built once by BuildEntries. It then checks the entry's stored key text against the
  * key before using the entry. A key that matches no entry comes back as itself, paired with itself
@@ -20,15 +21,14 @@
         private sealed class Entry
         {
             /// <summary>
-            /// The private Add helper always passes false for isEmpty; only the one row added
-            /// directly in BuildEntries passes true.
-            /// </summary>
-            public Entry(int keyId, int nameId, int descriptionId, bool isEmpty)
+            /// Every row needs a key id. The name and description ids are null when the key
+            /// resolves to empty text.
+            /// </summary>
+            public Entry(int keyId, int? nameId, int? descriptionId)
             {
                 KeyId = keyId;
                 NameId = nameId;
                 DescriptionId = descriptionId;
-                IsEmpty = isEmpty;
             }
 
             /// <summary>
@@ -38,20 +38,16 @@
             public int KeyId { get; }
 
             /// <summary>
-            /// Id of the first string returned for a matched, non-empty entry.
-            /// </summary>
-            public int NameId { get; }
-
-            /// <summary>
-            /// Id of the second string returned for a matched, non-empty entry.
-            /// </summary>
-            public int DescriptionId { get; }
-
-            /// <summary>
-            /// When true, a matched key resolves to two empty strings and NameId and DescriptionId
-            /// are never read; the one such row stores 0 for both.
-            /// </summary>
-            public bool IsEmpty { get; }
+            /// Id of the name returned for a matched entry, or null when the name is empty and
+            /// there is nothing to read from StringTable.
+            /// </summary>
+            public int? NameId { get; }
+
+            /// <summary>
+            /// Id of the description returned for a matched entry, or null when the description is
+            /// empty and there is nothing to read from StringTable.
+            /// </summary>
+            public int? DescriptionId { get; }
         }
 
         /// <summary>
@@ -62,33 +58,35 @@
         private static readonly Dictionary<uint, Entry> Entries = BuildEntries();
 
         /// <summary>
-        /// Item1 is the name and Item2 is the description. Both are empty for the row marked empty
-        /// and fall back to the key for unknown keys.
-        /// </summary>
-        public static System.ValueTuple<string, string> ResolvePair(string key)
+        /// Both parts are empty for a row stored without name and description ids. An unknown key
+        /// comes back as its own name, with the key plus a fixed table string as the description.
+        /// </summary>
+        public static (string Name, string Description) ResolvePair(string key)
         {
             uint hash = Fnv1aHasher.Hash(key);
-            Entry entry;
             // The hash only narrows the search. The ordinal == comparison against the stored key
             // text rejects a different key that happens to share the hash, and such a key takes
             // the fallback below. TryGetValue runs first, so StringTable is read only when a
             // candidate entry exists.
-            if (Entries.TryGetValue(hash, out entry) && key == StringTable.ReadString(entry.KeyId))
+            if (Entries.TryGetValue(hash, out Entry entry) && key == StringTable.ReadString(entry.KeyId))
             {
-                // The empty row returns fixed empty strings without touching StringTable for its
-                // zero ids.
-                if (entry.IsEmpty)
-                {
-                    return new System.ValueTuple<string, string>("", "");
-                }
                 // For example, a key hashing to 2247118416 whose text equals ReadString(72443)
                 // returns (ReadString(73799), ReadString(73848)).
-                return new System.ValueTuple<string, string>(StringTable.ReadString(entry.NameId), StringTable.ReadString(entry.DescriptionId));
+                return (ReadTextOrEmpty(entry.NameId), ReadTextOrEmpty(entry.DescriptionId));
             }
             // Fallback for a key with no entry, or whose hash matched an entry stored for a
             // different key. The key is returned as the name, and the description is the key
             // followed by the string at id 91691.
-            return new System.ValueTuple<string, string>(key, (key + StringTable.ReadString(91691)));
+            return (key, key + StringTable.ReadString(91691));
+        }
+
+        /// <summary>
+        /// Reads the text for an optional id. A null id gives an empty string without touching
+        /// StringTable.
+        /// </summary>
+        private static string ReadTextOrEmpty(int? id)
+        {
+            return id.HasValue ? StringTable.ReadString(id.Value) : "";
         }
 
         /// <summary>
@@ -99,9 +97,9 @@
         private static Dictionary<uint, Entry> BuildEntries()
         {
             var entries = new Dictionary<uint, Entry>();
-            // Added directly rather than through Add because this is the only row with isEmpty set
-            // to true.
-            entries.Add(890022063u, new Entry(8850, 0, 0, true));
+            // This key is known but has neither a name nor a description, so both resolve to empty
+            // text instead of the fallback.
+            Add(entries, 890022063u, 8850, null, null);
             // Name and description ids for each key are stored together in the row, so changing
             // one key's strings means editing only that row.
             Add(entries, 2247118416u, 72443, 73799, 73848);
@@ -230,12 +228,13 @@
         }
 
         /// <summary>
-        /// Shortcut for rows that have both a name and a description. It shares Dictionary.Add's
-        /// rule that each hash may appear only once.
-        /// </summary>
-        private static void Add(Dictionary<uint, Entry> entries, uint hash, int keyId, int nameId, int descriptionId)
-        {
-            entries.Add(hash, new Entry(keyId, nameId, descriptionId, false));
+        /// Adds one row to the table. Pass null for a name or description that is empty; neither
+        /// has a default, so a forgotten id does not compile. It shares Dictionary.Add's rule that
+        /// each hash may appear only once.
+        /// </summary>
+        private static void Add(Dictionary<uint, Entry> entries, uint hash, int keyId, int? nameId, int? descriptionId)
+        {
+            entries.Add(hash, new Entry(keyId, nameId, descriptionId));
         }
     }
 }
